When the warm flow is well below the cool flow, the heat exchanger can report a warm outlet colder than the cool inlet, which is physically impossible. The warm outlet should never fall below the cool inlet plus the approach, with the cool outlet reduced to match. Results where the cool flow is the smaller must not change.

Calculate sizes the heat transfer from the cool side alone: 0.500448 times m_dCoolSideFlowRate times the rise from the cool inlet to its target, the warm inlet minus the approach. Both outlets then follow from that figure once it is capped. Nothing in the sizing asks whether the warm stream can give up that much heat. When the warm flow is the smaller one, its temperature has to drop further than the cool side rises, and it can go straight past the cool inlet.

Take warm in 60, cool in 45, approach 5, warm flow 100, cool flow 300 and a generous cap. The present formula gives 0.500448 * 300 * 10, about 1501.3, so the cool side leaves at 55 and the warm side at 30, which is 15 below the cool inlet. Sizing on the smaller flow gives about 500.4 instead: the warm side leaves at 50, exactly the cool inlet plus the approach, and the cool side at about 48.3.

The warm side's allowed drop, down to the cool inlet plus the approach, is the same 10 degrees as the cool side's allowed rise. One temperature difference therefore serves both limits, and taking the smaller flow is enough. Clamping the warm outlet afterwards would be worse, because the two sides would no longer exchange the same heat. The caller's cap doesn't solve this either: ChillerPlant sets HeatXferLimit to the lesser of a maximum load and the heat rejection, which bounds energy rather than outlet temperature.

With a cool flow no larger than the warm flow, the expression reduces to today's, so cool flow 100 against warm flow 150 still gives 500.4 before the cap. The cap still applies afterwards and can only lower the transfer further. Tests should pin the 100 and 300 case on both outlets, the reverse flow ratio, equal flows, and a cap below the new figure. The summary comment needs to describe the smaller-flow rule, since the cool outlet no longer always starts from its target.

@@ -1,10 +1,11 @@
 /*
  * Models a heat exchanger between two fluid streams. The caller sets inlet temperatures, flows,
  * the approach and a heat-transfer cap through write-only properties, calls Calculate, then reads
- * the two outlet temperatures. Calculate pins the cool-side outlet to the warm inlet minus the
- * approach, caps the resulting heat transfer, and derives both outlets from the capped value.
- * Near-zero flow on either side, or a cool inlet above that target, leaves each outlet equal to
- * its inlet.
+ * the two outlet temperatures. Calculate aims the cool-side outlet at the warm inlet minus the
+ * approach, sizes the heat transfer on the smaller of the two flows so that the warm side does
+ * not leave below the cool inlet plus the approach, caps that transfer, and derives both outlets
+ * from the capped value. Near-zero flow on either side, or a cool inlet above that target, leaves
+ * each outlet equal to its inlet.
  */
 using System;
 using System.Linq;
@@ -145,7 +146,13 @@
             }
 
             //Compute heat transfer
-            dHeatXfer = 0.500448 * m_dCoolSideFlowRate * (m_dCoolSideTemp_Out - m_dCoolSideTemp_In);
+            // The side with the smaller flow changes temperature the most, so it reaches the
+            // approach first and sets the most heat that can move. The largest allowed change is
+            // the same on both sides: warm in minus cool in minus approach.
+            // For example, warm in 60 at flow 100, cool in 45 at flow 300 and approach 5 give
+            // 0.500448 * 100 * 10 = 500.4, so warm out is 50 and cool out is about 48.3.
+            double dMinFlowRate = System.Math.Min(m_dWarmSideFlowRate, m_dCoolSideFlowRate);
+            dHeatXfer = 0.500448 * dMinFlowRate * (m_dCoolSideTemp_Out - m_dCoolSideTemp_In);
 
             //Limit heat transfer if required
             // And recompute side temps accordingly
